The steady highlight on a slot and the short fade played when an item goes into the bag get in each other's way. Once a slot has played the fade, selecting it later shows nothing, because the highlight comes back fully transparent. A slot that is already selected loses its highlight when the fade ends. The drawing depth also depends on which effect happened to run first. Selected slots must always look selected: lit at full strength, at their own depth, and lit again after a fade. Slots whose window is closed should accept both effects too.

One child object serves two purposes here. OnSlotShine uses it as a lasting marker that is either on or off, and OnIntoBagShine uses it for a one-shot fade from 1 to 0. Sharing the object is reasonable, but nothing records which of the two is in charge, and each leaves its own settings on the sprite for the other to inherit.

The worst result is the invisible highlight. The fade ends with the sprite at alpha 0, and OnFinishAnimation only deactivates the child. When OnSlotShine(true) comes later, shineSprite is no longer null, so the present code takes the else branch and merely activates it. Nothing there raises the alpha again, so the object is active and the player sees nothing.

The second result is a lost selection. If a slot is lit and an item then lands in it, OnFinishAnimation hides the child regardless of what was asked for before. The slot is still the selected one as far as the rest of the game is concerned, but its marker is gone until something calls OnSlotShine(true) again, and even then the alpha problem applies.

The third is depth. The value 7 or 5 is assigned only inside the creation branch, so whichever method runs first decides it for the lifetime of the child. A slot that first received an item keeps its steady highlight at 5, while a neighbour that was first selected keeps its own at 7. Two selected slots can therefore be layered differently against their icons for no reason a player could understand.

All three come from the same gap, so I want one remedy: the slot remembers what OnSlotShine last asked for, in _isSlotLit, and every showing of the child sets the depth and alpha it needs. The fade becomes a temporary guest on the child. When it finishes, OnFinishAnimation stops the tween and calls applySlotShine, which puts the child back to the remembered state instead of always hiding it.

The obvious alternative is a second child just for the fade, each with a fixed depth. That would remove the sharing, but on a selected slot the fade at depth 5 would play underneath the steady highlight at depth 7, probably covered by it since both come from prefabShine. It would also double the objects per slot. Keeping one child means the fade is still noticeable on a selected slot: the highlight dips and comes back.

Take a slot that receives an item and is selected afterwards, with a prefab whose alpha is 1. Under the present lines the child is created at depth 5, fades to alpha 0 and is hidden; OnSlotShine(true) then activates it at depth 5 and alpha 0. Under the new lines the same calls end with showShine(slotShineDepth), which gives depth 7 and alpha 1, so the highlight is visible and sits where every other selected slot has it.

Now take the reverse order, OnSlotShine(true) followed by OnIntoBagShine. Today the child starts at depth 7, fades out and stays hidden. With the change it moves to depth 5 while it fades, and when the tween reports that it is done, _isSlotLit is still true, so it returns at depth 7 with its alpha restored. If OnSlotShine was never called, or was last called with false, the remembered state is off and the child is hidden after the fade just as it is now.

A call to OnSlotShine while a fade is running needs a clear rule, and I choose that the latest request wins. Asking for the highlight stops the tween and shows the steady state at once; otherwise the fade would go on dimming a sprite that is meant to be lit. Asking for it to be off also stops the tween, which matters because a tween left enabled on a deactivated child could resume the next time the child is shown. That is why stopFade is called before applySlotShine in both places.

For the alpha to go back to, I read the sprite's own value when the child is created rather than assume 1. A prefab drawn slightly translucent keeps its look as a steady highlight, which is what it has today before any fade touches it. I restore it through the sprite's color, on the assumption that TweenAlpha fades that same sprite. That is probably so for a simple highlight prefab, but a prefab with a UIPanel on its root would have to be checked, since the tween might then drive the panel instead.

The sprite lookup deserves care as well. GetComponentInChildren passes over inactive objects, so creating the child for the first time under a slot in a closed window probably finds no sprite and fails on the depth assignment. Since showShine now touches the sprite on every call and not only at creation, I do not want it to depend on whether the window is open. Asking for all sprites with inactive ones included and taking the first gives a usable reference in both cases. The prefab still has to contain a sprite, which the present code requires too.

One point depends on the tween component itself. I disable it in the finish handler because the child may now stay active afterwards, whereas until now deactivating the object was enough to silence it. If the component were to write its last alpha after calling the handler, the restored value would be overwritten, so this has to be checked once in the running game. The usual order is to write the value first and notify afterwards, so I expect it to hold.

The public methods keep their names and parameters, so callers need no changes. A test should pin down the end state rather than the frames between: fade then select gives an active child at depth 7 with the prefab's alpha; select then fade gives the same once the tween ends; fade alone ends hidden; and select during a fade stays lit past the moment the fade would have ended. A prefab with an alpha such as 0.8 is a useful extra case, because a hard-coded 1 would pass all the others.

@@ -1,7 +1,10 @@
 /*
  * Shows or hides a highlight child that is created from prefabShine the first time it is needed
- * and kept in shineSprite, one per slot. OnSlotShine toggles that child. OnIntoBagShine shows it
- * and plays a one-shot alpha fade from 1 to 0, then hides it when the tween finishes.
+ * and kept in shineSprite, one per slot. Two effects share that child. OnSlotShine turns the
+ * steady highlight on or off and ends a fade that is still running. OnIntoBagShine plays a
+ * one-shot alpha fade from 1 to 0; when the tween finishes the child goes back to what
+ * OnSlotShine asked for last, lit or hidden. Depth and alpha are set every time the child is
+ * shown, so neither effect inherits them from the other.
  * OnSlotHighLight acts like a radio group: it lights this slot and dims the other slots under
  * radioButtonRoot.
  */
@@ -11,24 +14,33 @@
 	public GameObject prefabShine;
 	public Transform radioButtonRoot;
 	
+	// Depth of the shared sprite while it is the steady highlight, and while it fades.
+	const int slotShineDepth = 7;
+	const int intoBagDepth = 5;
+	
 	GameObject shineSprite;
+	// The sprite inside shineSprite, and the alpha the prefab gives it.
+	UISprite _shineWidget;
+	float _steadyAlpha = 1.0f;
+	// What OnSlotShine asked for last. A finished fade returns to it.
+	bool _isSlotLit = false;
 	
 	
 	TweenAlpha _tweenAlpha;
 	
 	public void OnSlotShine(bool isShine){
-		if(isShine)
+		_isSlotLit = isShine;
+		// The latest request wins: a fade left running would dim or hide the highlight again.
+		stopFade();
+		applySlotShine();
+	}
+	
+	// Puts the child into the steady state that OnSlotShine asked for last.
+	void applySlotShine()
+	{
+		if(_isSlotLit)
 		{
-			if (shineSprite == null) {
-				shineSprite = NGUITools.AddChild (gameObject, prefabShine, true);
-				UISprite sprite = shineSprite.GetComponentInChildren<UISprite>();
-				// Depth is set only when the child is first created, so it stays 7 or 5 depending
-				// on which method created it first.
-				sprite.depth = 7;
-			}
-			else {
-				NGUITools.SetActive(shineSprite, true);
-			}
+			showShine(slotShineDepth);
 		}
 		else
 		{
@@ -41,14 +53,8 @@
 	
 	public void OnIntoBagShine()
 	{
-		if (shineSprite == null) {
-			shineSprite = NGUITools.AddChild (gameObject, prefabShine, true);
-			UISprite sprite = shineSprite.GetComponentInChildren<UISprite>();
-			sprite.depth = 5;
-		}
-		else {
-			NGUITools.SetActive(shineSprite, true);
-		}
+		// _isSlotLit is left alone, so a lit slot is lit again once the fade is over.
+		showShine(intoBagDepth);
 		
 		
 		if(_tweenAlpha== null)
@@ -85,7 +91,9 @@
 	
 	void OnFinishAnimation(UITweener tween)
 	{
-		NGUITools.SetActive(shineSprite, false);	
+		// The child may stay visible from here on, so the tween must not touch it any more.
+		stopFade();
+		applySlotShine();
 	}
 	
 	public void OnSlotHighLight(bool state)
@@ -126,6 +134,35 @@
 		}
 	}
 
+	// Creates the child on first use, then shows it at the given depth with the prefab's alpha.
+	void showShine(int depth)
+	{
+		if (shineSprite == null) {
+			shineSprite = NGUITools.AddChild (gameObject, prefabShine, true);
+			// Passing true finds the sprite even while the slot itself is inactive.
+			_shineWidget = shineSprite.GetComponentsInChildren<UISprite>(true)[0];
+			_steadyAlpha = _shineWidget.color.a;
+		}
+		else {
+			NGUITools.SetActive(shineSprite, true);
+		}
+		
+		_shineWidget.depth = depth;
+		
+		// An earlier fade may have left the sprite transparent.
+		Color shineColor = _shineWidget.color;
+		shineColor.a = _steadyAlpha;
+		_shineWidget.color = shineColor;
+	}
+	
+	void stopFade()
+	{
+		if(_tweenAlpha != null)
+		{
+			_tweenAlpha.enabled = false;
+		}
+	}
+
 	void Start () {
 		
 	}
